The remove-ads screen shows "$ 0" as the price whenever it has no real price. That happens while the price request is still running, after it fails or times out (the label stays at "$ 0" once the retry popup is closed), and when the server replies with "NA" or no price at all. A zero price on a purchase screen is misleading. It suggests the upgrade is free.

The label should instead say it is loading while the request is pending, with a small animation. It should say the price is unavailable when none could be obtained. It should still show "$ " and the price once a usable price arrives, even if that happens after the timeout.

The price label in OnGUI is built as "$ " plus price1[0]. Start seeds price1 with a single "0" so the array can always be indexed. Until HitInAppLink gets a reply and splits a usable price, the player therefore sees "$ 0" beside the buy button. The comment in Start says outright that this is what happens before any price arrives. It is the source of the problem: the seed value exists for safe indexing, but it is also what gets displayed.

The failure paths make it worse. When the request returns an error, HitInAppLink sets the message to "Please try again later". The price stays null, so the final check `price != "NA" && price!=null` does not split anything and price1[0] stays "0". RequestTimeOut sets the same message after seven seconds when pwvalue is still false. That covers a slow server and also the case where LoadXml throws before pwvalue=true is reached. In every one of these cases, once the player taps OK and the popup closes, the label underneath still reads "$ 0". The same happens when the server answers well-formed XML with a price of "NA" or no price element at all. pwvalue becomes true, but price1 keeps its seed.

The file already holds half of a loading indicator. InappUpdate computes frames and index from Time.time while pwvalue is false, and the comment says index cycles through 0 to 3, but nothing reads index. I can use it to animate the text while the request is pending. That fits the code and costs no new timer or coroutine.

The label needs three states: pending, unavailable and priced. pwvalue already marks "a reply was parsed". For "no usable price" I add a private bool priceFailed and two private constant strings for the loading and unavailable texts. A small method builds the label. If priceFailed is set it returns the unavailable text. If pwvalue is still false it returns the loading text followed by one to three dots, from 1 + (int)index. Otherwise it returns "$ " plus price1[0], exactly as today. OnGUI calls that method in place of the inline concatenation. The res==0 guard around it, and the SOLD branch, stay as they are.

I considered overwriting price1[0] with the loading or unavailable text and leaving OnGUI alone. That would prefix the text with "$ ", and it would mix display text into the parsed price data. I also considered just changing the seed from "0" to some other string. That still cannot tell pending from failed, and it cannot animate. Deciding the label at draw time from the existing flags is the smallest change that covers all cases.

priceFailed is set in two places. At the end of HitInAppLink, the branch that already excludes null and "NA" gets an else that sets priceFailed. That single place covers the HTTP error path (price is null there), the missing price element and the explicit "NA". Inside the successful branch, after the split, I set priceFailed to whether price1[0] is blank after trimming. A reply like "#x" splits into an empty first part and would otherwise show a bare "$ ". The second place is RequestTimeOut's !pwvalue branch, next to the existing message. That covers a request still in flight at seven seconds and a reply whose XML failed to load.

The timeout brings an ordering edge case. RequestTimeOut can fire before a slow but successful reply. If that reply later carries a good price, the assignment in the success branch resets priceFailed to false, so the real price replaces the unavailable text. The popup message is left alone. It keeps its current behaviour, and the player closes it with OK as before. A late "NA" reply simply keeps priceFailed true.

The ordering inside HitInAppLink needs one check. pwvalue=true is set before the split, with no yield in between. Because the coroutine runs to its end within one frame, OnGUI never observes pwvalue true with priceFailed not yet decided. The loading text is only chosen while pwvalue is false. InappUpdate only refreshes index in that state, so the dots stop moving exactly when they stop being shown. Before the first Update, index is 0, which gives "Loading.".

Some worked values. At Time.time = 7.5, with framePers 1.0, index is 1.5. Today nothing uses it and the label reads "$ 0". With the change it reads "Loading..". For a reply whose price element is "0.99#x", today price1[0] is "0.99" and the label is "$ 0.99", and the new code gives the same "$ 0.99". For a price of "NA", today the label is "$ 0", and now it is "Price unavailable". For a request that errors or times out, the label changes from "$ 0" behind the retry popup to "Price unavailable".

Three comments become wrong and need mending. The one in Start must no longer promise that "$ 0" is shown. The one above the price split must say that null, "NA" or an empty first part now mark the price unavailable. The one in InappUpdate should say that index drives the dots, and the worked example there gains its displayed text.

Nothing outside the label changes. The buy and restore buttons, their rectangles, the SOLD text, the popup, the PlayerPrefs keys, the server requests and the public static isFromStore that the menu script resets all stay as they are. The new members are private, so no other file is affected.

A test, or a manual check in the editor, should pin down these cases. The label shows loading dots before any reply. "$ 0.99" appears for "0.99#x". "Price unavailable" appears for "NA", for a missing price element, for an HTTP error and after the seven-second timeout with no reply. A reply arriving after the timeout with a valid price replaces the unavailable text with the price.

@@ -41,6 +41,11 @@
 	float index  ;
 	private string PurchaseId ;
 	float framePers = 1.0F;
+	// Set when the price request fails, times out or brings no usable price; the price label
+	// then shows PriceUnavailableText instead of "$ 0". A late reply with a price clears it.
+	private bool priceFailed;
+	private const string PriceLoadingText = "Loading";
+	private const string PriceUnavailableText = "Price unavailable";
 	private List<string> getInAppproductId = new List<string> ();
 	private string sendproductID="NA";
 	private string orderID="NA";
@@ -54,8 +59,8 @@
 	void Start()
 	{
 		JalvonixEngineData.waitbuybool=false;
-		// Starts as a single "0" so OnGUI can index price1[0] and show "$ 0" before any price
-		// arrives.
+		// Starts as a single "0" so price1[0] can always be indexed; the label shows a loading
+		// text instead of this value until a price arrives.
 		price1 = new string[1];
 		price1[0]="0";
 		// Must run before InApp_start, which copies myFont1 into buttonStyle.
@@ -214,10 +219,16 @@
 		
 		
 		// A price of "0.99#x" splits into price1[0] = "0.99", shown as "$ 0.99"; a null or "NA"
-		// price leaves the default "0".
+		// price, or an empty first part, marks the price as unavailable instead of showing "$ 0".
 		if( price != "NA" && price!=null)
 		{
 			price1=	price.Split("#"[0]); 
+			// A reply that arrives after the timeout still replaces the unavailable text.
+			priceFailed = price1[0].Trim().Length==0;
+		}
+		else
+		{
+			priceFailed=true;
 		}
 	}	
 	IEnumerator RequestTimeOut()
@@ -227,11 +238,33 @@
 		if(!pwvalue)
 		{
 			message = "Please try again later";	
+			// The label stops animating and shows the unavailable text; a reply that still
+			// arrives later with a price replaces it.
+			priceFailed=true;
 		}
 		else
 		{
 			 showpw=2;
 		}
+	}
+	/// <summary>
+	/// Text for the price label: "Loading" with one to three dots while the request is pending,
+	/// PriceUnavailableText once it has failed or brought no usable price, otherwise "$ " and
+	/// the price.
+	/// </summary>
+	string PriceLabelText()
+	{
+		if (priceFailed)
+		{
+			return PriceUnavailableText;
+		}
+		if (!pwvalue)
+		{
+			// index stays below 3, so this gives one, two or three dots.
+			int dots = 1 + (int)index;
+			return PriceLoadingText + new string('.', dots);
+		}
+		return "$ "+price1[0].ToString();
 	}
 	void Set_InApp ()
 	{
@@ -308,7 +341,7 @@
 
 			if(res==0)
 			{
-				GUI.Label(new Rect (Screen.width*240/800f, Screen.height*375/480f, Screen.width*182/800f, Screen.height*100/480f), "$ "+price1[0].ToString(),menuskin.customStyles[36]);
+				GUI.Label(new Rect (Screen.width*240/800f, Screen.height*375/480f, Screen.width*182/800f, Screen.height*100/480f), PriceLabelText(),menuskin.customStyles[36]);
 
 			}
 
@@ -350,8 +383,8 @@
 		
 		if(!pwvalue)
 		{
-			// While no price has arrived, index cycles through 0 to 3 with time; for example,
-			// Time.time = 7.5 gives 1.5.
+			// While no price has arrived, index cycles through 0 to 3 with time and sets the number
+			// of loading dots; for example, Time.time = 7.5 gives 1.5, shown as "Loading..".
 			frames = Time.time/framePers;
 			index = frames % 3;
 		}
